The five columns written for a tblGestaoEspacosProdutoLocal row are spelled out three times: once as insert values, once as names and once as types. Because writing goes by position, the three lists have to agree by eye, and nothing catches a slip. Four of the five are long, so a swapped pair would go unnoticed and put a value in the wrong column. Each written column should be stated once, with its name, type and value together. The parameters, names and types produced today, and their order, must stay exactly as they are.

The header comment states the weakness outright: the five insert values, the five names in FillProperties and the five types in FillTypes must line up one to one. That is a rule kept by a sentence of prose. The values are queued by five separate Parameters.Add calls, the names sit in an array of strings, and the types sit in an array of typeof expressions. Nothing ties the third entry of one list to the third entry of another except the care of whoever last touched them.

The types make this worse than it first looks. The type list is long four times and then int, so it can only tell deleted apart from the rest. The values refacessolocal, refProdutoGrupo, PC and USR are interchangeable as far as type goes. If someone reorders two of them in one list and forgets the others, the code still compiles, the counts still match and the declared types still fit. The result would be a row that saves cleanly with its numbers in the wrong columns.

A concrete case shows it. Take an entity with refacessolocal 12, refProdutoGrupo 5, a stamped PC of 3, a stamped USR of 8 and a deleted whose int value is 0. The present lines queue 12, 5, 3, 8, 0 against the names refacessolocal, refProdutoGrupo, PC, USR, deleted, which is right. Now suppose a later change swaps PC and USR in the names only. The values are still 12, 5, 3, 8, 0, but 3 now sits against USR and 8 against PC, and both are long, so no type check objects.

I want one table in which each entry holds the name, the type and the way to take the value from the entity. The three methods then walk that table and each picks out its own part. For the same entity the new lines give 12, 5, 3, 8, 0, the same five names and long, long, long, long, int, in the same order as before. If someone moves the PC entry in the table, its value, name and type move with it, so the mismatch above can no longer be made by reordering.

Within an entry, the type and the value could still disagree if I passed them as two independent arguments. So I build entries through a small generic factory, where the type argument supplies the declared type and also constrains what the value function may return. The deleted entry shows the benefit. It is declared as int, so its function has to return an int, and leaving out the cast from Deleteds would be a compile error instead of an enum value sent where an int is declared. The existing remark about that cast belongs beside the entry, because that is where the type and the cast now meet.

A lighter option would be to keep the three lists and compare their lengths at run time. That catches a forgotten entry but not a swapped pair, which is the quieter failure. Another option is to discover the columns by reflection over the properties. I don't want that: the key and UPD are properties too and must stay out of the insert, and the order matters here, so an explicit list is clearer. Shared constants for the names would stop spelling differences but would leave the ordering problem where it is.

One ordering detail in the insert has to survive. PC and USR are assigned from the Database object just before the values are queued, so what is sent is the fresh stamp and not whatever the entity held earlier. An entity that arrives with PC 1 and leaves the assignment with PC 3 must send 3. The table therefore holds functions and not captured values, and the loop runs after both assignments. Each function reads the property when it is called, so the stamped numbers are the ones queued.

Boxing deserves a thought, because the parameter list holds objects. Today a long property goes in as a boxed long and the cast deleted goes in as a boxed int. The factory wraps a typed function and turns its result into an object, so the box still contains a long or an int exactly as declared. Any code that looks at the runtime type of a parameter should find the same thing as before.

The update path needs no new logic. It adds GestaoEspacosProdutoLocalID and then calls the insert method, so it picks up the table by itself and still yields the key followed by the five values. Only its comment should change, since it counts five values and six parameters by hand, and that count would go stale the first time a column is added. The header comment needs the same care: it should say where the order comes from and no longer ask the reader to keep three lists in step.

The class is marked Serializable, so I keep the table static and read-only. It is shared by all entities and is not part of any instance's state, which means the serialized form gains no field. The entry class is private and nested, so nothing outside can come to depend on it. GestaoEspacosProdutoLocal derives from this class, and tblGestaoEspacosProdutoLocalList requires its element type to do so with a public parameterless constructor; neither is affected, because no public or protected member changes its name or signature.

A test should fill an entity with distinct numbers for each column, collect all three lists and check them position by position against the literal expected names, types and values. Distinct numbers matter, because equal ones would hide a swap. It should also give the entity old PC and USR values that differ from what the database object returns and check that the fresh ones are sent. For the update it should check that the key comes first and the insert values follow in the same order. Those expectations hold for the present lines too, so the same test can guard the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Maps a tblGestaoEspacosProdutoLocal row, which links refacessolocal to refProdutoGrupo, to an
- * object and back. Reading goes by column name, while writing goes by position. The five insert
- * values, the five names in FillProperties and the five types in FillTypes must line up one to
- * one. The key is left out of inserts and put first on updates, and UPD is only read.
+ * object and back. Reading goes by column name, while writing goes by position. The insert
+ * values, the names in FillProperties and the types in FillTypes all come from the
+ * WrittenColumns table, in its order, so they always line up one to one. The key is left out of
+ * inserts and put first on updates, and UPD is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        /// <summary>
+        /// A column sent on insert and update: its name, its declared type and the way to take
+        /// its value from the entity.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            private WrittenColumn(string name, Type sentType, Func<tblGestaoEspacosProdutoLocal, object> getValue)
+            {
+                Name = name;
+                SentType = sentType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public Type SentType { get; private set; }
+            public Func<tblGestaoEspacosProdutoLocal, object> GetValue { get; private set; }
+
+            // T is both the declared type and the type of the value, so the two cannot differ.
+            public static WrittenColumn Of<T>(string name, Func<tblGestaoEspacosProdutoLocal, T> getValue)
+            {
+                return new WrittenColumn(name, typeof(T), e => getValue(e));
+            }
+        }
+
+        // The order of this table is the order in which values, names and types are written.
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            WrittenColumn.Of<long>("refacessolocal", e => e.refacessolocal),
+            WrittenColumn.Of<long>("refProdutoGrupo", e => e.refProdutoGrupo),
+            WrittenColumn.Of<long>("PC", e => e.PC),
+            WrittenColumn.Of<long>("USR", e => e.USR),
+            // deleted is sent as int, not as the Deleteds enum.
+            WrittenColumn.Of<int>("deleted", e => (int)e.deleted)
+        };
+
         public override long ID
         {
             get { return GestaoEspacosProdutoLocalID; }
@@ -57,29 +93,33 @@
             // so every save stamps them anew.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refacessolocal);
-            Parameters.Add(refProdutoGrupo);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // Key first, then the five insert values: six parameters in total.
+            // Key first, then the insert values in the order of WrittenColumns.
             Parameters.Add(GestaoEspacosProdutoLocalID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refacessolocal", "refProdutoGrupo", "PC", "USR", "deleted" });
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // deleted is int here because FillParametersInsert sends (int)deleted.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                tipos.Add(column.SentType);
+            }
         }
 
         public override string DisplayName
